The update test says that a refused request leaves the window's model as it was, but it only compares the template name, and only once, after four refusals. A refusal that altered the order's data, or kept the template while changing anything else, would pass unnoticed. The accepted order is also checked only by its template, so the data text, including the non-ASCII "Çay", could be lost or garbled without the test failing. The test should confirm that an accepted order arrives intact, and that every refusal, each checked as soon as it is answered, leaves the whole model untouched.

The update test posts a `NewOrder` model from `http://pos.example`, then a `Main` model with no Origin, and reads the static `GlobalClass.model` field back through reflection after each one. After that it sends four requests that must be refused: a form from `http://other.example` that should get Forbidden, and three requests that should get BadRequest. At the end it reads the field once more and asserts that its template is still "Main". Its comment says this shows that none of the "three" refused requests changed the field. There are four, and the check does not show what the comment claims.

Two holes come from comparing only `template`. First, the accepted order is never checked beyond its name. The whole point of the `NewOrder` post is the inner JSON array that travels as a string, and it carries a non-ASCII character. If the service dropped `data`, trimmed it, or decoded the UTF-8 body with the wrong encoding and stored "Ã‡ay" in place of "Çay", the assertion `Assert.Equal("NewOrder", ...template)` would still pass. Second, a refusal that touches the model without renaming it slips through. Suppose the action copied the incoming `data` onto the stored model before deciding that "Çay x2" is unreadable. The template would stay "Main" and the data would become "Çay x2", and today's final check would pass.

There is also a diagnostic weakness. All four refusals are checked together at the end. If one of them did rename the model, the failure would point at the last line, not at the request that did it.

For the accepted order, I pull the inner array text into a local so the test can compare it with what is stored. The serialized body stays exactly as it is, because `data = items` gives the anonymous object the same property name and value as the inline literal did. After the post I read the model once into a local, assert the template as before, and then assert that `stored.data` equals `items` character for character. The model's `data` member holds this JSON text as a string, and the test's own comment describes it as "a JSON text inside the model", so comparing it with the sent string is the natural check. If the member were typed differently, `Assert.Equal` would still compile through its object overload, but the comparison is meant for a string.

For the refusals, I considered listing each member of `model` and comparing them one by one. I don't know every member the type has, though, and a field-by-field check would silently skip any member added later. Identity with `Assert.Same` was another option, but it breaks if `model` were ever a value type, because every `GetValue` would box a fresh copy. So after the `Main` update is accepted, I take a snapshot: `JsonConvert.SerializeObject` of whatever the field holds. `JsonConvert` is already imported and used in this test. A small local function, `unchanged`, re-serializes the field and compares the result with the snapshot. This covers every public member, works for a class or a struct, and treats a refusal that stores an equal copy as harmless, which is the right answer for what the window would show.

`unchanged()` runs right after each refused request, so a failure names the request that caused it. I keep the final `"Main"` assertion as a readable statement of the expected end state and rewrite its comment, which wrongly spoke of three refusals.

While I am on the refusals, I also add one more forbidden case. The existing one is a form, chosen because a browser would send it without a preflight. Nothing checks that a JSON body from another origin is turned away when it reaches the service directly, as any non-browser client can send it. Sending `{"template":"Exit"}` as `application/json` from `http://other.example` and expecting Forbidden closes that gap. It is followed by `unchanged()` like the others. The existing comment "even with a form" already implies that JSON from a foreign page is refused, so this pins down behaviour the test already assumes rather than inventing new behaviour.

Edge cases: the snapshot is taken only after the `Main` update has returned OK and its template has been confirmed. So it records the accepted state and not a half-written one. The request with no body at all must also leave the model alone. Under the old code, a refusal that set the field to null would have thrown a NullReferenceException at the final check. Now `unchanged` fails with a clear mismatch instead, because serializing null gives "null". Local functions are already used in this test for `update`, so declaring `unchanged` after the awaits fits the file's style. Its lowercase name matches `update` and `freePort`.

Two examples. The `NewOrder` post with `items` equal to the array text containing "Çay" and `"amount":20` passes today as long as the template reads "NewOrder". Under the new lines, a stored data of "Ã‡ay…" or null fails at `Assert.Equal(items, stored.data)`. For the refused `{"template":"NewOrder","data":"Çay x2"}`: if the service kept the template "Main" but wrote the data, today's test passes. With the new lines, `unchanged()` right after that request sees a serialized data value that differs from the snapshot and fails on that line.

The header comment says the test reads the result back and that a refused request leaves the field as it was. I adjust it to say that the order's data is read back too, and that each refusal leaves the whole model unchanged. The display test and the `freePort` helper need nothing for this purpose, and no assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Each test starts the OWIN web app from Startup on a free loopback port and sends real HTTP
  * requests to it with HttpClient. One test checks that the display call returns the names of all
  * screens and allows any origin. The other posts models to the update call and reads the result
- * back from the window's static GlobalClass.model field through reflection. It also checks which
- * origins and bodies are refused, and that a refused request leaves the field as it was.
+ * back from the window's static GlobalClass.model field through reflection, the order's data as
+ * well as its template. It also checks which origins and bodies are refused, and that each refused
+ * request leaves the whole model as it was.
  */
 using Microsoft.Owin.Hosting;
 using Newtonsoft.Json;
@@ -76,25 +77,43 @@
 
                 // The data field is itself a JSON text inside the model, so the inner array
                 // travels as a string within the outer object.
-                string order = JsonConvert.SerializeObject(new { template = "NewOrder", data = "[{\"name\":\"Çay\",\"quantity\":\"2\",\"amount\":20,\"servicetype\":\"Salon\"}]" });
+                string items = "[{\"name\":\"Çay\",\"quantity\":\"2\",\"amount\":20,\"servicetype\":\"Salon\"}]";
+                string order = JsonConvert.SerializeObject(new { template = "NewOrder", data = items });
                 Assert.Equal(HttpStatusCode.OK, await update("http://pos.example", order, "application/json"));
                 // Looked up once the action has run: under Mono, which has no WPF, the window's
                 // nested class loads only through ZenbeNo's own code.
                 var global = typeof(Startup).Assembly.GetType("ZenbeNo.MainWindow+GlobalClass").GetField("model");
                 // The field is static, so it is read with a null instance.
-                Assert.Equal("NewOrder", ((model)global.GetValue(null)).template);
+                var stored = (model)global.GetValue(null);
+                Assert.Equal("NewOrder", stored.template);
+                // The inner text must reach the window as it was sent, non-ASCII name included, or
+                // the window would show an order other than the one the POS put together.
+                Assert.Equal(items, stored.data);
                 // A request with no Origin header is accepted.
                 Assert.Equal(HttpStatusCode.OK, await update(null, "{\"template\":\"Main\"}", "application/json"));
                 Assert.Equal("Main", ((model)global.GetValue(null)).template);
 
+                // Everything the accepted update stored, data included, so a refusal that touches
+                // any part of the model shows up and not only one that changes the template.
+                string snapshot = JsonConvert.SerializeObject(global.GetValue(null));
+                void unchanged() => Assert.Equal(snapshot, JsonConvert.SerializeObject(global.GetValue(null)));
+
                 // Another page may not end the program, even with a form that needs no preflight.
                 Assert.Equal(HttpStatusCode.Forbidden, await update("http://other.example", "template=Exit", "application/x-www-form-urlencoded"));
+                unchanged();
+                // Nor with a JSON body sent straight to the service, as any client other than a
+                // browser can do without asking first.
+                Assert.Equal(HttpStatusCode.Forbidden, await update("http://other.example", "{\"template\":\"Exit\"}", "application/json"));
+                unchanged();
                 // Data the window can't read, or no model at all, would end the program too.
                 Assert.Equal(HttpStatusCode.BadRequest, await update(null, "{\"template\":\"NewOrder\",\"data\":\"Çay x2\"}", "application/json"));
+                unchanged();
                 Assert.Equal(HttpStatusCode.BadRequest, await update(null, "{\"template\":\"Slider\"}", "application/json"));
+                unchanged();
                 Assert.Equal(HttpStatusCode.BadRequest, await update(null, null, null));
-                // The field still holds "Main" from the last accepted update, so none of the three
-                // refused requests changed it.
+                unchanged();
+                // The field still holds "Main" from the last accepted update: each of the refused
+                // requests above was checked as soon as it was answered and changed nothing.
                 Assert.Equal("Main", ((model)global.GetValue(null)).template);
             }
         }
